The source-tree action area always offers changing actions: remove-all on the all-sources node, and enable/disable, edit and remove on every source. A page that shows the media tree only for browsing or picking has no way to leave these out. It would have to hide the whole action area, and that also loses the fixture badge and the Properties entry.

I want an opt-in read-only mode for this component. In that mode the tree still shows source details, but no entry that changes a source can be reached. Existing pages that do not opt in must render exactly as they do today.

Today the component looks at the node's `Data` and picks one of three shapes. A `SourceTreeNode` with `IsAllSources: true` gets an `SxMenuButton` whose only item calls `Model.RequestRemoveAllSources()`. A node with a non-null `Kind` is a group node and renders nothing inside the outer span. A node with a `Summary` gets the optional fixture badge, then a menu with four items that call `ToggleSourceEnabledAsync`, `OpenEditSourceDialog`, `RequestRemoveSource` and `OpenSourceProperties` for `summary.Source.Id`. The component has only two inputs, `Model` and `Item`. Nothing in between lets a host say that the tree is for looking, not changing.

The gap is real because three of the four source entries, and the single all-sources entry, mutate or remove sources. The component has no state and no option, so the only way to keep those actions away is to avoid rendering the component at all. That also drops the Properties entry and the fixture badge, and both are useful in a browse-only view.

I'll add a plain `[Parameter] public bool ReadOnly` next to `Item`. It is not `EditorRequired`, and it defaults to false. The existing page opens `MediaLibrarySourceTreeActions` with only the parameters it sets today, so it keeps getting exactly the current output. The name says what the host wants. An alternative would be a set of per-action flags, such as one each for remove, edit and toggle. Nothing in this file suggests hosts need that granularity, and one switch is easier to reason about. I'd rather not grow the parameter surface until there is a need.

For the all-sources node, read-only leaves the menu with nothing in it, because remove-all is its only entry. An `SxMenuButton` with an empty `ChildContent` would show a trigger that opens nothing, so the node should render no button at all. The branch order matters here. The current comment says the `IsAllSources` test runs first so that an all-sources node gets its menu whatever its `Kind` or `Summary` hold. If I only added `!ReadOnly &&` to the first condition, a read-only all-sources node would fall through to the `Kind` and `Summary` tests. If such a node ever carried a summary, it would get a source menu. To keep the all-sources node from reaching the later tests, I'll extend the group-node branch with an `or` pattern. It then also matches `SourceTreeNode { IsAllSources: true }`, so a read-only all-sources node lands in the empty branch, next to group nodes. Both branch comments need rewording. The top one must say the node gets nothing when `ReadOnly` is set, and the empty branch must mention the all-sources case.

For source nodes, read-only keeps the Properties entry, because it only inspects. The toggle, edit and remove items go inside an `if (!ReadOnly)` block in the `ChildContent` lambda. The whitespace markup frames 48, 53 and 59 separate items. Frame 59 sits between remove and Properties, so it belongs with the items that go away and moves into the block too. Otherwise a read-only menu would start with a stray whitespace frame before its single item. Every sequence number stays as it is. Blazor's diffing is built for conditional regions with fixed sequence numbers, so adding the `if` needs no renumbering, and the existing warning about keeping numbers unique still holds.

The fixture badge is not affected by `ReadOnly`. It is information, not an action, and a browse-only view is where it helps most. The comment above it currently says fixture sources "keep the same four actions". That becomes false once a read-only tree offers only one, so I'll reword it to say fixture sources keep the same actions as any other source.

The trigger button's id, aria label, agent label and data attributes stay as they are in read-only mode. The aria text "more actions for" a source still fits a menu with one entry. The `data-media-library-source-id` attribute is probably what scripts or tests key on, so keeping it identical in both modes avoids surprises. I considered changing the agent label to something like "Open source details". But that would make one caller-visible string depend on the mode, and the task doesn't ask for that.

The header comment at the top of the file describes the three shapes, so it gets one more sentence saying what read-only mode leaves out. The new parameter gets a doc comment in the same style as `Model` and `Item`.

Take an enabled, non-fixture source whose id and name are both "my music". With `ReadOnly` false, which is the default, the output is the same as today. The trigger id is "media-library-source-actions-my%20music", and the menu has Disable with icon "eye-slash", Edit, Remove reference and Properties, in that order. With `ReadOnly` true, the same node still gets a trigger with id "media-library-source-actions-my%20music" and data id "my music". Its menu holds one item, icon "circle-info", which calls `OpenSourceProperties("my music")`. If that source is a fixture, the "MediaLibrary.Source.Fixture" badge still appears before the trigger in both modes.

For the all-sources node with `ReadOnly` false, the span holds the menu with id "media-library-source-actions-all" and its remove-all item, as today. With `ReadOnly` true, the span with classes "media-library-tree-actions media-library-source-tree-actions" is still emitted, but it is empty, just like a group node's. Keeping the outer span means the tree's layout and styling hooks don't change shape between modes.

A test should render the component with the default and check that the current output is unchanged, including the four source entries and the remove-all entry. It should then render with `ReadOnly` true and check four things. The all-sources node has no `SxMenuButton`. A source node's menu has exactly one `SxMenuItem`, and its callback reaches `OpenSourceProperties` with the raw id. The fixture badge is still present for a fixture source. No whitespace markup frame comes before that single item. A case with a group node should confirm that it stays empty in both modes.

@@ -2,9 +2,10 @@
  * Renders the trailing action area for one node of the shared source tree and picks its content
  * from the shape of the node's Data. The all-sources node gets a menu with a single remove-all
  * entry, and group nodes get an empty span. A node carrying a source summary gets an optional
- * fixture badge plus a menu to toggle, edit, remove or inspect that source. Each menu entry only
- * forwards to a page-model method, keyed by source id where one applies, and the component keeps
- * no state of its own.
+ * fixture badge plus a menu to toggle, edit, remove or inspect that source. When ReadOnly is set,
+ * the all-sources node gets no menu and a source menu keeps only the inspect entry, while the
+ * fixture badge stays. Each menu entry only forwards to a page-model method, keyed by source id
+ * where one applies, and the component keeps no state of its own.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,13 @@
     public SxTreeItemData Item { get; set; } = new();
 
     /// <summary>
+    /// Gets or sets a value indicating whether the actions are limited to inspecting sources.
+    /// When set, the all-sources node renders no menu and a source menu offers only Properties.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
+
+    /// <summary>
     /// Supplies the visible, title and aria texts; the second indexer argument passes a value such
     /// as the source name into a keyed message.
     /// </summary>
@@ -47,9 +55,9 @@
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "media-library-tree-actions media-library-source-tree-actions");
         __builder.AddAttribute(2, "brinorex-media-library");
-        // The IsAllSources test runs before the Kind and Summary tests, so an all-sources node
-        // gets this menu whatever its other properties hold.
-        if (Item.Data is MediaLibraryPageModel.SourceTreeNode { IsAllSources: true })
+        // The IsAllSources tests run before the Kind and Summary tests, so an all-sources node
+        // gets this menu whatever its other properties hold, or nothing when ReadOnly is set.
+        if (!ReadOnly && Item.Data is MediaLibraryPageModel.SourceTreeNode { IsAllSources: true })
         {
             __builder.OpenComponent<SxMenuButton>(3);
             __builder.AddComponentParameter(4, "TriggerIcon", "ellipsis-vertical");
@@ -77,14 +85,16 @@
             }));
             __builder.CloseComponent();
         }
-        else if (Item.Data is MediaLibraryPageModel.SourceTreeNode { Kind: not null })
+        else if (Item.Data is MediaLibraryPageModel.SourceTreeNode { IsAllSources: true }
+            or MediaLibraryPageModel.SourceTreeNode { Kind: not null })
         {
-            // Group nodes render no source actions.
+            // Group nodes, and the all-sources node in a read-only tree whose only entry would
+            // be remove-all, render no source actions.
         }
         else if (Item.Data is MediaLibraryPageModel.SourceTreeNode { Summary: { } summary })
         {
-            // Fixture sources get a localized badge before the menu but keep the same four
-            // actions.
+            // Fixture sources get a localized badge before the menu but keep the same actions
+            // as any other source.
             if (summary.Source.IsFixture)
             {
                 __builder.OpenElement(23, "span");
@@ -117,31 +127,37 @@
             // rendered here.
             __builder.AddAttribute(43, "ChildContent", (RenderFragment)(menu =>
             {
-                menu.OpenComponent<SxMenuItem>(44);
-                // Icon and text reflect Enabled at render time: an enabled source offers
-                // "eye-slash" with the Disable text, and a disabled one offers "eye" with Enable.
-                menu.AddComponentParameter(45, "Icon", summary.Source.Enabled ? "eye-slash" : "eye");
-                menu.AddComponentParameter(46, "Text", summary.Source.Enabled ? L["MediaLibrary.Source.Disable"] : L["MediaLibrary.Source.Enable"]);
-                // ToggleSourceEnabledAsync is the one task-returning handler here, and the created
-                // EventCallback awaits its task.
-                menu.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, () => Model.ToggleSourceEnabledAsync(summary.Source.Id)));
-                menu.CloseComponent();
-                // These whitespace markup frames carry their own sequence numbers; any edit must
-                // keep every number in this fragment unique.
-                menu.AddMarkupContent(48, "\n            ");
-                menu.OpenComponent<SxMenuItem>(49);
-                menu.AddComponentParameter(50, "Icon", "pen");
-                menu.AddComponentParameter(51, "Text", L["MediaLibrary.Source.Edit"]);
-                menu.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, () => Model.OpenEditSourceDialog(summary.Source.Id)));
-                menu.CloseComponent();
-                menu.AddMarkupContent(53, "\n            ");
-                menu.OpenComponent<SxMenuItem>(54);
-                menu.AddComponentParameter(55, "Icon", "trash");
-                menu.AddComponentParameter(56, "Text", L["MediaLibrary.Source.RemoveReference"]);
-                menu.AddComponentParameter(57, "Title", L["MediaLibrary.Source.RemoveReferenceHint"]);
-                menu.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create(this, () => Model.RequestRemoveSource(summary.Source.Id)));
-                menu.CloseComponent();
-                menu.AddMarkupContent(59, "\n            ");
+                // A read-only tree keeps only the Properties entry; toggle, edit and remove change
+                // the source, so they and the separator before Properties are left out.
+                if (!ReadOnly)
+                {
+                    menu.OpenComponent<SxMenuItem>(44);
+                    // Icon and text reflect Enabled at render time: an enabled source offers
+                    // "eye-slash" with the Disable text, and a disabled one offers "eye" with Enable.
+                    menu.AddComponentParameter(45, "Icon", summary.Source.Enabled ? "eye-slash" : "eye");
+                    menu.AddComponentParameter(46, "Text", summary.Source.Enabled ? L["MediaLibrary.Source.Disable"] : L["MediaLibrary.Source.Enable"]);
+                    // ToggleSourceEnabledAsync is the one task-returning handler here, and the created
+                    // EventCallback awaits its task.
+                    menu.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, () => Model.ToggleSourceEnabledAsync(summary.Source.Id)));
+                    menu.CloseComponent();
+                    // These whitespace markup frames carry their own sequence numbers; any edit must
+                    // keep every number in this fragment unique.
+                    menu.AddMarkupContent(48, "\n            ");
+                    menu.OpenComponent<SxMenuItem>(49);
+                    menu.AddComponentParameter(50, "Icon", "pen");
+                    menu.AddComponentParameter(51, "Text", L["MediaLibrary.Source.Edit"]);
+                    menu.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, () => Model.OpenEditSourceDialog(summary.Source.Id)));
+                    menu.CloseComponent();
+                    menu.AddMarkupContent(53, "\n            ");
+                    menu.OpenComponent<SxMenuItem>(54);
+                    menu.AddComponentParameter(55, "Icon", "trash");
+                    menu.AddComponentParameter(56, "Text", L["MediaLibrary.Source.RemoveReference"]);
+                    menu.AddComponentParameter(57, "Title", L["MediaLibrary.Source.RemoveReferenceHint"]);
+                    menu.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create(this, () => Model.RequestRemoveSource(summary.Source.Id)));
+                    menu.CloseComponent();
+                    menu.AddMarkupContent(59, "\n            ");
+                }
+
                 menu.OpenComponent<SxMenuItem>(60);
                 menu.AddComponentParameter(61, "Icon", "circle-info");
                 menu.AddComponentParameter(62, "Text", L["MediaLibrary.Source.Properties"]);
